No test shows that Discard on the operation page leaves the controller untouched. Today Discard is only checked after values were already sent, and only for what the app shows. A test should pin down that discarding unsent edits restores the unit and sends nothing.

The operation-page test covers Discard only after a send. The unit has already sent Heat, and Discard brings back that sent state. The only checks are on `unit.Mode.Value` and `AutoCoolSetTemperature`. No test covers a Discard made before anything is sent, and no test asks the controller whether a Discard leaked a request. If a Discard made before any send ever sent the current edits instead of dropping them, the suite would miss it.

`Session.Shows` is the wrong tool for proving that nothing arrived. It pumps until the controller's JSON matches, so it passes as soon as the state is right. It cannot tell a request that never came from one that comes a moment later. I want the opposite shape: pump for a while and fail if the controller's JSON ever stops matching. `App.Run` returns true once its condition holds within the timeout. So `!App.Run(() => !match(Unit(id)), 1000)` is true only if a mismatch never appears within 1000 ms. I add that to Session as `Keeps`, next to `Shows`, so the new test can say what it means.

The new test uses the default data, whose values other tests already rely on. Room 101 runs in Cool at 118, and the controller reports mode 2 for unit 1. The test opens the unit, picks Heat, drags the temperature list and taps the button bound to `PerformDiscard`. It then checks three things:
- the app is back in Cool, with the temperature list showing 118;
- the controller keeps mode 2 and coolTemperature 118 for the whole 1000 ms;
- no alert was raised.

Heat is not allowed by the default data. If Discard wrongly sent the edits, the app would probably raise the unavailable-function alert, so the empty alert list sharpens the check.

Today this case has no coverage, and a Discard that sent mode 1 would go unnoticed. With the new test, a send of mode 1 makes `Keeps` return false within the pump, and an alert makes `Assert.Empty` fail. `Keeps` is new, so no existing test changes behaviour.

@@ -68,6 +68,9 @@
             // Pumps until the unit matches, then a little more: the app's own request ends first.
             public bool Shows(int id, Func<JsonNode, bool> match) => App.Run(() => match(Unit(id)), 5000) && !App.Run(() => false, 300);
 
+            // Pumps for a second and holds only if the unit never stops matching: nothing was sent.
+            public bool Keeps(int id, Func<JsonNode, bool> match) => !App.Run(() => !match(Unit(id)), 1000);
+
             /// <summary>
             /// Sends a partial JSON update as another client would. EnsureSuccessStatusCode makes a
             /// refused change fail the test.
@@ -426,5 +429,23 @@
             // A later send of the range still leaves out the discarded eco shift.
             Assert.Null(s.Unit(1)["ecoTemperatureShift"]);
         }
+
+        [Fact]
+        public void DiscardBeforeAnySendRestoresTheUnitAndSendsNothing()
+        {
+            using var s = new Session();
+            var (page, unit) = Open(s.App, s.App.WaitForPage<ZonePage>());
+
+            // Changes the mode to Heat and drags the temperature, then discards before any send.
+            Mode(s.App, page, RunMode.Heat);
+            Find<C.TemperatureListView>(page).OnDrag(0, 30);
+            Tap(s.App, Button(page, unit.PerformDiscard));
+
+            // The unit is back in Cool at 118, and the controller never hears of Heat, so no
+            // alert is raised either.
+            Assert.True(s.App.Run(() => unit.Mode.Value == RunMode.Cool && Find<C.TemperatureListView>(page).SelectedValue == 118));
+            Assert.True(s.Keeps(1, u => (int)u["mode"] == 2 && (int)u["coolTemperature"] == 118));
+            Assert.Empty(s.App.Alerts);
+        }
     }
 }
